FontInfo can only measure one unbroken string. The height that GDI returns with the width is thrown away, and line breaks are measured as if they were ordinary characters. A caller that has to size a label or tooltip holding several lines, or a long sentence in a column of fixed width, gets no usable answer.

FontInfo should be able to report the width and height of a block of text, honouring its line breaks and, if the caller gives a maximum width, wrapping at it. What GetWidth returns today must not change.

GetWidth answers exactly one question: how wide is this string if it is set as one run. It returns 0 for an empty string and otherwise hands the text to CalcWidth, which passes the whole string with text.Length to GetTextExtentPoint32 and returns only size.Width. The call fills in a complete Size, so the height is already there at that moment, but the method drops it and no caller can get at it.

The second gap is line breaks. GetTextExtentPoint32 does no layout; it measures the number of characters it is given as a single row. A carriage return or line feed in the string is therefore measured like any other character, and the result is the length of all lines laid end to end. For text of several lines that number is not the width of anything that would be drawn.

A caller could split the text and call GetWidth for each piece, but would still lack the height, and wrapping would be worse. Finding the break positions from outside means measuring ever longer prefixes, and the header comment says that each measurement creates a GDI font and takes a device context from a Graphics on a small bitmap. That is a lot of setup for one paragraph, and the layout work belongs where the device context is already open.

So I want a GetSize on FontInfo that takes the text and, in a second form, a maximum width in pixels. It returns a System.Drawing.Size, which the file already uses for the GDI extent, so callers get whole pixels for both dimensions and can assign them to a control without casting.

I considered making GetWidth itself understand line breaks and decided against it. It is a public method whose results callers already build on: the relation selector, for example, sets a label width from it plus a fixed margin, and tests compare the width of a doubled string with twice the single width. GetWidth keeps measuring one run, and its comment now says so and points to GetSize.

To avoid two copies of the device context setup, CalcWidth becomes CalcSize, which takes an array of lines and a maximum width. GetWidth passes its text as the only line with a maximum of 0, meaning no wrapping, and takes the Width of the result. The string then reaches GetTextExtentPoint32 whole and with its own length, as it does now, so the number is the same. The one extra cost is a single further extent call for the row height.

For the row height I measure one space. A GDI extent takes its height from the font and not from the characters, so every row is equally high, and a blank row has to count as well even though there is nothing in it to measure. GetTextMetrics already fills lptm just above, but TEXTMETRIC is declared elsewhere and I would have to check its field names first; the extent gives me what I need through a call this method makes anyway. I leave the metrics call alone. Rows are stacked without external leading, and the comment on GetSize mentions it.

Splitting accepts a carriage return and line feed pair, a lone line feed and a lone carriage return. The pair has to come first in the separator array, otherwise a Windows line break would count twice and add an empty row. Empty entries are kept, because a blank line in the middle takes up space, and a break at the end opens one more empty row, which is how an edit box behaves too.

For wrapping, GDI has GetTextExtentExPoint, which reports how many leading characters fit into a given extent in one call. That beats a search with repeated GetTextExtentPoint32 calls, and it comes from the same library with the same declaration style. Its array of partial widths is optional, so I pass IntPtr.Zero. If the call fails, I keep the rest of the line as one row; the alternative, trusting a fit of zero, would chop the text into single characters and report an absurd height.

When the rest of a line does not fit, I look backwards for a space, starting at the first character that no longer fits. Starting there and not one earlier matters: if a word ends exactly at the limit, the space after it is the right place to break. Spaces at the break belong to neither row. If no word ends inside the limit, as with a very long word or with Japanese text that has no spaces, the row is cut at the last character that fits. It always takes at least one character, so the loop advances even when the maximum is narrower than a single glyph, and it does not cut between the two halves of a surrogate pair.

Take a fixed-pitch font with cells 8 pixels wide and 16 high, and suppose control characters also take a cell. For "AB\r\nCDEF" the present code passes a count of 8 and returns 64, with no height at all. GetWidth still returns 64 afterwards, while GetSize splits the text into "AB" and "CDEF", measures 16 and 32, and returns 32 by 32.

With wrapping, take "AB CDEF" and a maximum of 44. The full row is 56 wide and five characters fit, so the backward search from index 5 finds the space at index 2. The first row is "AB", the space is skipped, and "CDEF" at 32 fits as the second row, again giving 32 by 32. For "ABCDEF" and a maximum of 28, three characters fit and there is no space, so the rows are "ABC" and "DEF" and the result is 24 by 32. GetWidth returns 56 and 48 for these two strings, before and after.

A maximum of 0 or less switches wrapping off. This gives the one-argument form and GetWidth a simple value to pass, and it spares a caller whose control has no width yet from a column of single characters. An empty text returns Size.Empty without touching GDI, in line with the 0 from GetWidth. A Size of zero height is a deliberate choice there, so a caller that wants room for one row must ask with a space.

Tests should stay independent of real glyph sizes and compare results with each other. The height of "W\nW" should be twice that of "W", and "W\r\nW" should give the same size as "W\nW". The width of two lines should equal the larger of their GetWidth values. A sentence wrapped at the width of its longest word should never come out wider than that, and a maximum of 1 should still finish, with one row per letter of a word. GetWidth on a string containing a line feed deserves a check that it equals neither line alone, probably next to the existing native tests since it needs GDI. The comment on the HDC conversion names CalcWidth as its example, so it has to follow the new name.

@@ -1,9 +1,11 @@
 /*
- * Measures the pixel width of a string in a given Font through GDI. Each measurement creates a GDI
- * font from the stored LOGFONT_Ptr and takes a device context from a Graphics on a small bitmap.
- * GetTextExtentPoint32 then gives the text extent.
+ * Measures text in a given Font through GDI: the pixel width of a single string, or the size of a
+ * block of text with line breaks and optional wrapping. Each measurement creates a GDI font from the
+ * stored LOGFONT_Ptr and takes a device context from a Graphics on a small bitmap.
+ * GetTextExtentPoint32 then gives the extent of each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using APSTEnv;
@@ -27,6 +29,9 @@
 		[DllImport( "gdi32.dll", EntryPoint="GetTextExtentPoint32", CharSet = CharSet.Unicode)]
 		public static extern bool GetTextExtentPoint32( IntPtr hDC, string str ,int cnt, ref Size size );
 
+		[DllImport( "gdi32.dll", EntryPoint="GetTextExtentExPoint", CharSet = CharSet.Unicode)]
+		static extern bool GetTextExtentExPoint( IntPtr hDC, string str, int cnt, int max_extent, ref int fit, IntPtr dx, ref Size size );
+
 
 		public FontInfo( Font font )
 		{
@@ -47,6 +52,10 @@
 
 
 
+		/// <summary>
+		/// Width of the text set as one single run. Line breaks are measured like any other
+		/// character; use GetSize for text of several lines.
+		/// </summary>
 		public float GetWidth( string text )
 		{
 
@@ -54,13 +63,42 @@
 			if( text == "" )
 				return 0;
 
-			return( CalcWidth( text ) );
-
-		}
-
-
-
-		private float CalcWidth( string text )
+			return( (float)CalcSize( new string[] { text }, 0 ).Width );
+
+		}
+
+
+		/// <summary>
+		/// Size of a block of text that is broken only at its own line breaks.
+		/// </summary>
+		public Size GetSize( string text )
+		{
+			return( GetSize( text, 0 ) );
+		}
+
+
+		/// <summary>
+		/// Size of a block of text whose lines are also wrapped at max_width pixels. A max_width of
+		/// 0 or less means no wrapping. Rows are stacked without external leading, and a line break
+		/// at the end of the text adds an empty row.
+		/// </summary>
+		public Size GetSize( string text, int max_width )
+		{
+
+			// As in GetWidth, an empty string needs no GDI objects.
+			if( text == "" )
+				return Size.Empty;
+
+			// "\r\n" has to come first, or it would count as two breaks.
+			string[] lines = text.Split( new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
+
+			return( CalcSize( lines, max_width ) );
+
+		}
+
+
+
+		private Size CalcSize( string[] lines, int max_width )
 		{
 
 			// The using blocks dispose in reverse order. The font wrapper goes first, and the
@@ -76,13 +114,83 @@
 
 				GetTextMetrics( hdc, ref lptm );
 
+				// The height of an extent comes from the font, so a space gives the height of
+				// every row, empty rows included.
 				Size size = new Size();
 
-				GetTextExtentPoint32( hdc, text, text.Length, ref size );
-
-
-				return (float)size.Width;
-
+				GetTextExtentPoint32( hdc, " ", 1, ref size );
+
+				int row_height = size.Height;
+				int width = 0;
+
+				List<string> rows = new List<string>();
+
+				foreach( string line in lines )
+					WrapLine( hdc, line, max_width, rows );
+
+				foreach( string row in rows )
+				{
+					size = new Size();
+					GetTextExtentPoint32( hdc, row, row.Length, ref size );
+					width = Math.Max( width, size.Width );
+				}
+
+				return new Size( width, row_height * rows.Count );
+
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the rows that one line takes up at max_width to the list. Breaks at spaces where
+		/// possible, otherwise inside the word.
+		/// </summary>
+		private static void WrapLine( HDC hdc, string line, int max_width, List<string> rows )
+		{
+
+			if( max_width <= 0 || line == "" )
+			{
+				rows.Add( line );
+				return;
+			}
+
+			int start = 0;
+
+			while( start < line.Length )
+			{
+				string rest = line.Substring( start );
+				int fit = 0;
+				Size size = new Size();
+
+				// If the call fails, the rest of the line stays in one row.
+				if( !GetTextExtentExPoint( hdc, rest, rest.Length, max_width, ref fit, IntPtr.Zero, ref size )
+					|| fit >= rest.Length )
+				{
+					rows.Add( rest );
+					return;
+				}
+
+				// The first character that does not fit may itself be the space to break at.
+				int cut = rest.LastIndexOf( ' ', fit );
+				string row = cut > 0 ? rest.Substring( 0, cut ).TrimEnd( ' ' ) : "";
+
+				if( row == "" )
+				{
+					// No word ends in time. Take at least one character, and keep surrogate
+					// pairs together.
+					cut = Math.Max( fit, 1 );
+					if( cut < rest.Length && char.IsSurrogatePair( rest, cut - 1 ) )
+						cut = cut > 1 ? cut - 1 : 2;
+
+					row = rest.Substring( 0, cut );
+				}
+
+				rows.Add( row );
+				start += cut;
+
+				// The spaces at the break belong to neither row.
+				while( start < line.Length && line[start] == ' ' )
+					start++;
 			}
 		}
 	}
@@ -115,7 +223,7 @@
 
 
 		/// <summary>
-		/// Lets an HDC be passed directly to the IntPtr P/Invoke parameters, as CalcWidth does.
+		/// Lets an HDC be passed directly to the IntPtr P/Invoke parameters, as CalcSize does.
 		/// </summary>
 		public static implicit operator IntPtr( HDC handle )
 		{
